A position's Consumed marker, which the GAEB export sets while it runs, is carried into serialized XML. Positions saved after an export come back already consumed, and the next export skips them. Loaded positions must always start unconsumed, with the XML layout unchanged.

Consumed is a plain public bool field with no serialization attribute, so XmlSerializer treats it like OwnID or PrevID: it writes the current value and restores it on load. But it is not data about the position. The export code sets it to true once it has handled an element and tests for it being false before handling one. It is a marker for a single run, and persisting it leaks the state of one export into the next.

Take a position that has been exported, so Consumed is true. Serialized now, it yields a Consumed element containing true. Reading that back gives an object with Consumed true, and an export that checks the marker passes over it without any message. With the new lines the same object writes false, and reading either true or false leaves the field at false, so the position is exported. A position that was never exported writes false today and still does.

Marking the field with XmlIgnore is the core of the fix. On its own it would also make the element vanish from the output, and other readers of these documents probably exist that I cannot rule out. So I let a small public property, ConsumedXml, own the element name: its getter always returns false and its setter discards the value. Files already saved with true are thereby repaired on load. The property has to be public with both accessors, because XmlSerializer ignores anything else. Turning Consumed itself into a property would not help, since the exporter needs to read back what it sets.

In memory nothing changes: Consumed stays a public field of the same name and type, so code that assigns or tests it compiles and behaves as before. What still has to be checked is that nobody deliberately reloads a half-finished export and counts on the marker; that seems unlikely. A test should serialize a position with Consumed set to true, expect the element to hold false, and expect false after loading XML that says true.

@@ -298,6 +298,11 @@
     public int OwnID;
     public int PrevID;
     public List<BidderComplement> BieterTextergaenzungen;
+    /// <summary>
+    /// Laufzeitmerker: das Element wurde beim laufenden Export bereits verarbeitet.
+    /// Der Wert gilt nur im Speicher und wird nicht nach XML übernommen (siehe ConsumedXml).
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
     public bool Consumed;
 
     public DataPos()
@@ -349,5 +354,17 @@
       this.nodeType = NodeType.Default;
       this.dataElementType = DataElementType.None;
     }//DataPos()
+
+    /// <summary>
+    /// Hält das XML-Element "Consumed" im Dokument: es wird immer als false
+    /// geschrieben und beim Lesen ignoriert, damit geladene Positionen
+    /// wieder exportiert werden.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("Consumed")]
+    public bool ConsumedXml
+    {
+      get { return false; }
+      set { }
+    }//ConsumedXml
   }//class DataPos
 }//namespace
